The scheduler's shared count of busy threads is updated under a dedicated lock but read with no synchronisation at all, both in the polling condition and in the loop log line. Updates and reads should follow one clear, lock-free pattern for a shared counter, so that every thread reliably sees the current count. The polling behaviour and log output must stay exactly as they are.

RunSchedule runs `totalThreads` loops in Parallel.For that share one integer, `threadsWorking`. A loop raises it through IncThreads before it works a task and lowers it through DecThreads in a finally. The loop keeps polling while `first || threadsWorking > 0`, and it logs the same field as "Thread loop. Count: …". The two helpers each take `threadsWorkingLock` just to do `++` or `--`. The reads take no lock at all, and the field's own doc comment admits it: "Read without the lock in the polling loop." So writes are guarded and reads are plain. Under the .NET memory model a plain read has no promise of seeing another thread's latest write. It works today only because the loop happens to pass through other locks and Thread.Sleep. A whole lock object to guard one integer is also heavier than the job needs.

For a shared counter the usual idiom is Interlocked.Increment and Interlocked.Decrement for the writes and Volatile.Read for the reads. Both come from System.Threading, which the file already imports, so no new using is needed. Then every access is atomic or acquire-ordered on purpose, not by accident, and `threadsWorkingLock` has nothing left to guard, so it goes. I considered taking the lock on the reads too. That would put the polling check under the same lock as every write, and it keeps the extra object for no gain. Marking the field `volatile` is another option, but then passing it by ref to Interlocked draws the compiler warning about volatile fields passed by reference. Explicit Volatile.Read at the two read sites keeps the field plain and the intent visible.

The code touches four spots: the lock field declaration, the while condition, the "Thread loop. Count" log line, and the two helpers together with the field's doc comment. The doc comment must change because it is no longer true. IncThreads and DecThreads keep their names and become one-line expression bodies that discard the int that Interlocked returns. The `threadsWorking = 0;` reset before Parallel.For runs on the calling thread before any loop starts, so it can stay a plain write. The comments about polling and the finally around DecThreads still hold as written.

Take two threads as an example. Thread A takes a task and IncThreads moves the count from 0 to 1, while thread B finds nothing and sleeps. Today B's next check reads the field with no ordering, and the value it sees only happens to be current. With Volatile.Read, B is guaranteed to see 1 and keeps polling. When A finishes and DecThreads brings the count back to 0, both loops leave after their next sleep and check, as they do now. The log line still prints "Thread loop. Count: 0" or "Count: 1" in the same format.

A test can pin this down. With several threads and tasks that take a while, RunSchedule should return only after every due task has been started and rescheduled, and never while a task is still running. A second check is that the final count is back to 0 once the call returns.

@@ -16,7 +16,6 @@
   /// </summary>
   public class ScheduleApplicationService : IScheduleApplicationService
   {
-    readonly object threadsWorkingLock = new();
     #region --- constructors ---
     #endregion
     #region --- props ---
@@ -98,7 +97,7 @@
         bool first = true;
         // Each thread polls at least once. It keeps polling only while some thread is running a
         // task, so the call ends when all are idle together.
-        while (first || threadsWorking > 0)
+        while (first || Volatile.Read(ref threadsWorking) > 0)
         {
           first = false;
           var t = GetNextExecutableTasksAndStart(local);
@@ -191,7 +190,7 @@
           }
           // Sleeps after every pass, also after working; a negative value makes Sleep throw.
           Thread.Sleep(sleepThreadSeconds * 1000);
-          NotificateInfo($"Thread loop. Count: {threadsWorking}");
+          NotificateInfo($"Thread loop. Count: {Volatile.Read(ref threadsWorking)}");
         }
       });
       NotificateInfo("Finish Schedule.DoRunSchedule");
@@ -255,23 +254,12 @@
         return t;
       }
     }
-    private void DecThreads()
-    {
-      lock (threadsWorkingLock)
-      {
-        threadsWorking--;
-      }
-    }
-    private void IncThreads()
-    {
-      lock (threadsWorkingLock)
-      {
-        threadsWorking++;
-      }
-    }
+    private void DecThreads() => Interlocked.Decrement(ref threadsWorking);
+    private void IncThreads() => Interlocked.Increment(ref threadsWorking);
 
     /// <summary>
-    /// Read without the lock in the polling loop.
+    /// Changed only through Interlocked and read through Volatile.Read, so every thread sees the
+    /// current count without a lock.
     /// </summary>
     private int threadsWorking;
 
